The lookup of the highest Nr_kolejny can only search the month before the current Miesiac, so a caller cannot get the number for the current month or an earlier one. Callers should be able to choose how many months back it looks, with the previous month as default.

The MiesMin and MiesMax parameters are both built from parent.parent.parent.tableParEmatLink0.Miesiac-1. The 1 is a literal, so the month being searched depends only on Miesiac, and the caller has no say in it. To get the highest Nr_kolejny of the current month, someone would have to change Miesiac itself, which is held three levels up and is probably used by other programs too.

I make the distance a public int field next to parent, initialised to 1, and subtract it in both parameters. X_ANKOSZ creates the task with LpDz_1.Provide(this) and then calls Run() on it, so it can set a field between those two steps. A new argument to Run or Provide would work as well, but it would widen signatures for a value that most callers leave alone. Both parameters have to use the same field, because they describe a single month, not a range.

With Miesiac 5, the present code passes 4 for both parameters. With the field left at 1 the result is still 4, so existing calls get the same month. Setting it to 0 passes 5, the current month, and setting it to 2 passes 3. RokMin and RokMax keep taking Rok unchanged. Miesiac 1 therefore still gives Mies 0 by default, and Miesiac 2 with a distance of 2 also gives 0. I keep that behaviour and say so in the comments, because moving to the year before would change what January returns today, and whether Mies 0 carries meaning in the data still has to be checked.

The header comment speaks of the previous Miesiac, which is now only the default, so it needs new wording, as does the comment above the two parameters. A test should pin down that an untouched task still queries Miesiac minus 1, that a distance of 0 queries Miesiac itself, and that Rok is the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Finds the highest LpDow.Nr_kolejny among TranWyp rows that match the parent's SyZak and SyStan
- * and the Rok and previous Miesiac held three levels up, and stores it in
+ * and the Rok and Miesiac held three levels up, with MonthsBack (1 by default) subtracted from
+ * that Miesiac, and stores it in
  * parent.tableStanKosz.LpDzWyp.Lp_dziennika. Run resets that value to zero, builds the filtered
  * query, then reads rows one by one through RowLoadData and DataInitialize, with RowInitialize
  * keeping the running maximum. The executionControl created in Run is shared by every later step,
@@ -27,6 +28,13 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public X_ANKOSZ parent;
 
+		/// <summary>
+		/// How many months before Miesiac the searched month lies: 1 is the previous month,
+		/// 0 is Miesiac itself. Set it before Run. The year is not adjusted, so the result
+		/// should stay within the months of the same Rok.
+		/// </summary>
+		public int MonthsBack = 1;
+
 		public DataEngine DataSourcetableTranWyp;
 		public TableTranWyp tableTranWyp = new TableTranWyp ();
 
@@ -113,10 +121,10 @@
 				DataSourcetableTranWyp.AddQuery( "SyStanMax", tableTranWyp.PrepareSyStan( parent.tableStanKosz.SyStan.Konto_anal_ ));
 				DataSourcetableTranWyp.AddQuery( "RokMin", tableTranWyp.PrepareRok( parent.parent.parent.tableParEmatLink0.Rok.Rok ));
 				DataSourcetableTranWyp.AddQuery( "RokMax", tableTranWyp.PrepareRok( parent.parent.parent.tableParEmatLink0.Rok.Rok ));
-				// Miesiac-1 selects the month before the one held in tableParEmatLink0 while Rok
-				// is passed unchanged, so Miesiac 1 gives Mies 0.
-				DataSourcetableTranWyp.AddQuery( "MiesMin", tableTranWyp.PrepareMies( parent.parent.parent.tableParEmatLink0.Miesiac-1 ));
-				DataSourcetableTranWyp.AddQuery( "MiesMax", tableTranWyp.PrepareMies( parent.parent.parent.tableParEmatLink0.Miesiac-1 ));
+				// MonthsBack is subtracted from the month held in tableParEmatLink0 while Rok is
+				// passed unchanged, so Miesiac 1 with the default MonthsBack of 1 gives Mies 0.
+				DataSourcetableTranWyp.AddQuery( "MiesMin", tableTranWyp.PrepareMies( parent.parent.parent.tableParEmatLink0.Miesiac-MonthsBack ));
+				DataSourcetableTranWyp.AddQuery( "MiesMax", tableTranWyp.PrepareMies( parent.parent.parent.tableParEmatLink0.Miesiac-MonthsBack ));
 				DataSourcetableTranWyp.InitSource ();
 			}
 		}
